A SetWindowSizeRequest accepts any width and height, including zero, negative, infinite and NaN values, and gives its receiver no help in turning them into a size a window can take. We want the request itself to tell whether its size is usable as it stands, to let a caller change only one side while the other keeps the window's current length, and to shrink an oversized request to given limits without distorting its proportions. Construction, the stored values and the data sent over the pipe must stay as they are, so existing callers notice nothing.

The request is a plain carrier at the moment. The constructor assigns windowTitle, width and height straight to the fields, and the comment on the width field says outright that nothing limits the sizes to positive or finite values. Width and Height hand those raw doubles back, so whoever applies the request to a real window has to decide alone what a width of 0, -50 or NaN is supposed to mean.

That leaves three separate questions unanswered. Is this size something a window can take at all? If only one side makes sense, what happens to the other? And if the size is larger than the space available, how should it come down? Each has an obvious answer, but with no common place for it, every receiver would have to write its own version, and those versions would probably drift apart.

The tempting fix is to reject bad numbers in the constructor. I decide against it. Construction accepts everything today, and a request may well be rebuilt from incoming data through that same constructor, so throwing there could turn a tolerated message into a failure far from the code that can respond sensibly. It would also rule out the useful reading of a zero side as "leave this one alone". The constructor therefore keeps storing what it is given.

I also avoid new public properties. The request travels through AutomationPipe.callAsync, where a test sends one built from "Main", 800 and 600, and a serializer probably walks the public properties. A HasUsableSize property could then appear in the message as an extra member. A method carries the same information without that risk, so everything I introduce is a method. The fields keep their names too, since AutomationComparers reads windowTitle, width and height directly.

The central rule is a small private test, IsUsableLength: a value is usable when it is above zero and not infinite. NaN needs no separate check, because NaN > 0 is false. HasUsableSize applies the rule to both sides. For 800 by 600 it gives true; for 800 by 0, for NaN by 600 and for an infinite width it gives false. Having one definition matters, because the other operations lean on it and must never disagree with it.

For one-sided requests I want a method that takes the current width and height of the window and returns a request with the unusable sides replaced. FillFromCurrentSize does that. Take "Main" with 800 by 0, on a window that is 1024 by 768. Under the present lines the receiver reads Height as 0 and has nothing further to go on. Under the new ones the method returns "Main" with 800 by 768, so only the width changes.

The current size can be bad as well, since some interface frameworks report NaN for a window whose length was never set explicitly. I check a current length only when it is actually needed. If the request is already 800 by 600, the current values are not examined and the same instance comes back. If the height is missing and the current height is NaN, an ArgumentOutOfRangeException names currentHeight, which is better than quietly passing one unusable value on in place of another.

For the upper limit there are two candidates: cap each side independently, or scale both by one factor. Capping is simpler, but it changes the shape: 3840 by 1000 held to 1920 by 1080 would become 1920 by 1000, roughly half as wide relative to its height. I choose scaling. The factor is the smaller of maxWidth / width and maxHeight / height, here the smaller of 0.5 and 1.08, so FitWithin returns 1920 by 500 and the proportions survive.

FitWithin only ever shrinks. When both sides are already within the limits, edges included, it returns the same instance, so 800 by 600 inside 1920 by 1080 is untouched and is not blown up to fill the space. Comparing the sides directly, rather than testing the factor against one, makes that intent plain and keeps a request that matches the limit exactly free of any arithmetic.

Rounding needs one precaution. Multiplying a side by a quotient that was itself rounded can land a hair above the limit that produced it, which would be an irritating result from a method whose whole purpose is to stay within bounds. I cap each product at its limit with Math.Min. In the ordinary case that does nothing, and otherwise it corrects only the last bit. An extremely lopsided request still becomes a sliver, which is the honest outcome of keeping proportions; a minimum size is a separate policy that I leave out.

The limits follow a slightly looser rule than the sizes. Zero, negative and NaN limits are refused with ArgumentOutOfRangeException, written as !(maxWidth > 0) so that NaN is caught as well. Positive infinity is allowed and means no limit on that side: the quotient is then infinite, and the other side determines the factor. A caller who cares only about the width therefore needs no invented large number for the height.

Scaling has no meaning when a side is zero or NaN, so FitWithin throws InvalidOperationException if the request is not usable yet. That fixes the order: fill first, then fit. With 800 by 0, a window of 1024 by 768 and limits of 1920 by 700, filling gives 800 by 768, and fitting then scales by 700 / 768 to about 729.17 by 700. I keep the two steps apart because a receiver may know the current size but have no limit to impose, or the reverse.

Both methods build their result through the existing constructor and pass windowTitle along, so the receiver is still a request for the same window and the original is never modified. The comments need to follow: the opening description and the note on the width field should say that storage is unrestricted but the request can now judge and adapt its size, and Width and Height deserve a word on what an unusable value stands for. Whatever code applies the request still has to call these methods before any window behaves differently; that is a follow-up to be checked at the receiving end.

Tests should pin down HasUsableSize for zero, negative, NaN and infinite sides; that filling changes only the unusable side and returns the same instance when both are usable; and that a bad current length throws only when it is needed. For fitting, I want 3840 by 1000 becoming 1920 by 500, an exact match returning the same instance, an infinite limit on one side, and the exceptions for bad limits and for an unfilled request. A check that a serialized request still carries only its three values would guard the pipe.

@@ -3,6 +3,9 @@
  * semantics. Typed ordering hands all fields to AutomationComparers, hashing folds height, width
  * and title in that order into one int, and equality compares the title ordinally and the two
  * sizes numerically. Object-typed overloads cast or type-test before forwarding to the typed ones.
+ * The request can also judge its own size, fill an unusable side from the window's current size
+ * and shrink itself to given limits. These are methods, not properties, so that the record keeps
+ * exactly three data members.
  */
 namespace IxdaRio.Automation {
   [global::System.Serializable]
@@ -12,7 +15,9 @@
     internal string windowTitle;
 
     /// <summary>
-    /// Width and height are stored as given; nothing limits them to positive or finite values.
+    /// Width and height are stored as given, even when they are not positive or finite.
+    /// HasUsableSize tells such requests apart, and FillFromCurrentSize and FitWithin derive a size
+    /// that a window can take.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal double width;
@@ -24,10 +29,17 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public string WindowTitle { get { return this.windowTitle; } }
 
+    /// <summary>
+    /// The requested width as passed in. A value that is not finite and above zero names no width;
+    /// FillFromCurrentSize replaces it with the window's own.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double Width { get { return this.width; } }
 
+    /// <summary>
+    /// The requested height as passed in, read by the same rule as the width.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double Height { get { return this.height; } }
@@ -38,8 +50,48 @@
       this.width = width;
       this.height = height;
     }
+    /// <summary>
+    /// True when both sides can be given to a window as they stand: finite and above zero.
+    /// </summary>
+    public bool HasUsableSize() {
+      return IsUsableLength(this.width) && IsUsableLength(this.height);
+    }
+    /// <summary>
+    /// Returns a request in which each unusable side is replaced by the window's current one, so
+    /// asking for 800 by 0 changes the width alone. This instance comes back when both sides are
+    /// usable. A current length is checked only when it is needed, and an unusable one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public global::IxdaRio.Automation.SetWindowSizeRequest FillFromCurrentSize(double currentWidth, double currentHeight) {
+      if (this.HasUsableSize())
+        return this;
+      double newWidth = IsUsableLength(this.width) ? this.width : RequireUsableLength(currentWidth, nameof(currentWidth));
+      double newHeight = IsUsableLength(this.height) ? this.height : RequireUsableLength(currentHeight, nameof(currentHeight));
+      return new global::IxdaRio.Automation.SetWindowSizeRequest(this.windowTitle, newWidth, newHeight);
+    }
     public override string ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::IxdaRio.Automation.SetWindowSizeRequest,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::IxdaRio.Automation.SetWindowSizeRequest,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::IxdaRio.Automation.SetWindowSizeRequest>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// Shrinks the size to the limits with one factor for both sides, so 3840 by 1000 within 1920
+    /// by 1080 becomes 1920 by 500. A size already within the limits is never enlarged; this
+    /// instance comes back. Positive infinity means no limit on that side.
+    /// </summary>
+    public global::IxdaRio.Automation.SetWindowSizeRequest FitWithin(double maxWidth, double maxHeight) {
+      // Written as a negation so that NaN is refused too.
+      if (!(maxWidth > 0))
+        throw new global::System.ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The limit must be above zero.");
+      if (!(maxHeight > 0))
+        throw new global::System.ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The limit must be above zero.");
+      if (!this.HasUsableSize())
+        throw new global::System.InvalidOperationException("Width and height must be finite and above zero before they can be fitted to limits.");
+      if (this.width <= maxWidth && this.height <= maxHeight)
+        return this;
+      double scale = global::System.Math.Min(maxWidth / this.width, maxHeight / this.height);
+      // Rounding can carry a product just past its limit, so each one is capped again.
+      double newWidth = global::System.Math.Min(this.width * scale, maxWidth);
+      double newHeight = global::System.Math.Min(this.height * scale, maxHeight);
+      return new global::IxdaRio.Automation.SetWindowSizeRequest(this.windowTitle, newWidth, newHeight);
     }
     /// <summary>
     /// A null argument sorts below this instance; every field comparison is left to
@@ -125,5 +177,16 @@
       else
         return this.Equals(objTemp);
     }
+    /// <summary>
+    /// The one rule for a side that a window can take; NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableLength(double value) {
+      return value > 0 && !double.IsInfinity(value);
+    }
+    private static double RequireUsableLength(double value, string paramName) {
+      if (!IsUsableLength(value))
+        throw new global::System.ArgumentOutOfRangeException(paramName, value, "The current length must be finite and above zero.");
+      return value;
+    }
   }
 }
